The cast speed token effect can refresh its token's timer when the owner casts a spell of the token's mana type, but only at the moment the spell enters the cast queue. If that spell then waits behind others or has a long cast, much of the refreshed time is gone before the cast starts or ends. Let whoever creates the effect choose whether the refresh happens when the cast is queued, started or finished. Effects created as they are today must keep refreshing on queue, and the mana type rule and the fired events must stay as they are.

The effect takes two values today, a tick modifier and the `resetTimerOnCast` switch. The switch says whether the timer is refreshed, but nothing says when. The only call to `token.ResetTimer()` in these handlers sits in `OnSpellAddedToCastQueue`, so "on cast" really means "on queue". The started and finished handlers already receive the same `SpellCastVO` and already filter on `cast.Caster == token.Owner`, yet they only fire their event.

That matters because queuing and casting are separate points in time. Suppose the token and the spell both have mana type Id 3, the switch is on, and the spell is queued at tick 5, starts at tick 12 and finishes at tick 20. Under the present lines the timer resets at tick 5 and not again for that cast, so 7 ticks of the refreshed time have passed by the start and 15 by the end. With the started moment chosen, the new lines reset at tick 12; with the finished moment, at tick 20. With the queued moment the reset stays at tick 5.

I want exactly one refresh per cast at a chosen point, so an enum with three values fits better than more booleans. Separate switches for start and finish would allow combinations nobody has asked for and would blur what the existing switch means. I keep `resetTimerOnCast` as the master switch and let the new `ETimerResetMoment` only pick the point. Nesting the enum in the effect class keeps it next to the only code that interprets it and avoids a clash with a similarly named type elsewhere.

The existing constructor has to survive, because the token effect definition builds this effect with just the tick modifier and its reset flag. I keep the two-argument form and have it delegate to a new three-argument one with `CastQueued`, so that call compiles and behaves as before. An optional parameter would also work in source, but an explicit overload leaves the old signature in place and spells out the default. Offering the choice to designers would need a setting in the definition as well; that is a separate step, and this class only has to be able to accept it.

The condition itself moves into a small helper, `ResetTimerOn`, which takes the moment and the cast. Copying the switch and mana type comparison into three handlers would invite them to drift apart. The helper resets only if the switch is on, the moment equals the configured one and `cast.Spell.ManaType.Id` equals `token.ManaType.Id`. Each handler calls it inside its existing owner check, so another player's cast still never touches the timer.

Order matters a little. In the queue handler the reset comes before `EffectApplied` fires, so anything listening to that event sees the refreshed timer. I keep that order there and follow it in the other two handlers, with the reset ahead of `EffectStarted` and `EffectFinished`. The events themselves stay unconditional for owner casts: a spell of mana type Id 4 on a token with Id 3 still fires all three and resets nothing, whichever moment is configured.

A later moment has a natural cost: a token whose timer runs out while the spell is still waiting is probably gone before the refresh could happen. I see that as the meaning of the choice rather than something to compensate for, and it is a good reason for the queue to remain the default. Whether an interrupted cast also raises the finished signal is decided elsewhere and still has to be checked before anyone relies on the finished moment for interrupted spells.

The header comment says that queuing a spell can reset the timer, which would no longer be the whole story, so it needs to describe the choice. A test should drive one owner cast through queue, start and finish for each moment and check that `ResetTimer` happens exactly once, at the right step and before that step's event. It should also cover the two-argument constructor resetting on queue, the switch being off, a different mana type and a different caster.

@@ -3,8 +3,9 @@
  * registers its CastSpeedModifier with the owner through a global signal for as long as it is
  * attached. A consumable token instead rewrites the duration of the single cast that consumes it.
  * Global cast-queue, cast-start and cast-finish signals, filtered to the owner, drive the
- * EffectApplied, EffectStarted and EffectFinished events, and queuing a spell of the token's mana
- * type can reset the token's timer.
+ * EffectApplied, EffectStarted and EffectFinished events. A cast of the token's mana type can also
+ * reset the token's timer, either when it is queued (the default), when it starts or when it
+ * finishes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
@@ -22,12 +23,28 @@
 {
 	public class CastSpeedModifierTokenEffect : ATokenEffect
 	{
+		// The point in an owner's cast at which the token's timer is reset.
+		public enum ETimerResetMoment
+		{
+			CastQueued,
+			CastStarted,
+			CastFinished
+		}
+
 		private readonly ObscuredBool resetTimerOnCast;
+		private readonly ETimerResetMoment timerResetMoment;
 		private readonly Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.CastSpeedModifier.CastSpeedModifier castSpeedModifier;
 
 		public CastSpeedModifierTokenEffect(ObscuredInt tickModifier, ObscuredBool resetTimerOnCast)
+			: this(tickModifier, resetTimerOnCast, ETimerResetMoment.CastQueued)
+		{
+		}
+
+		// timerResetMoment only matters while resetTimerOnCast is on.
+		public CastSpeedModifierTokenEffect(ObscuredInt tickModifier, ObscuredBool resetTimerOnCast, ETimerResetMoment timerResetMoment)
 		{
 			this.resetTimerOnCast = resetTimerOnCast;
+			this.timerResetMoment = timerResetMoment;
 			castSpeedModifier = new Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers.CastSpeedModifier.CastSpeedModifier(tickModifier);
 		}
 
@@ -58,6 +75,7 @@
 		{
 			if (cast.Caster == token.Owner)
 			{
+				ResetTimerOn(ETimerResetMoment.CastStarted, cast);
 				FireEvent(ETokenEvents.EffectStarted);
 			}
 		}
@@ -66,6 +84,7 @@
 		{
 			if (cast.Caster == token.Owner)
 			{
+				ResetTimerOn(ETimerResetMoment.CastFinished, cast);
 				FireEvent(ETokenEvents.EffectFinished);
 			}
 		}
@@ -74,13 +93,19 @@
 		{
 			if (cast.Caster == token.Owner)
 			{
-				// The timer resets only when the option is on and the queued spell's mana type Id
-				// equals the token's; EffectApplied fires for every owner cast either way.
-				if ((bool)resetTimerOnCast && cast.Spell.ManaType.Id == token.ManaType.Id)
-				{
-					token.ResetTimer();
-				}
+				// EffectApplied fires for every owner cast, whether or not the timer resets.
+				ResetTimerOn(ETimerResetMoment.CastQueued, cast);
 				FireEvent(ETokenEvents.EffectApplied);
+			}
+		}
+
+		// The timer resets only when the option is on, the cast has reached the configured moment
+		// and the spell's mana type Id equals the token's. Callers check the owner first.
+		private void ResetTimerOn(ETimerResetMoment moment, SpellCastVO cast)
+		{
+			if ((bool)resetTimerOnCast && moment == timerResetMoment && cast.Spell.ManaType.Id == token.ManaType.Id)
+			{
+				token.ResetTimer();
 			}
 		}
 
